When one teardown action of a case fails, the actions after it never run, so tables and rows they should have cleaned up stay behind and can disturb the next case. If the case had already failed, the teardown's error is also dropped without trace. Let whoever sets up a runner choose that the remaining teardown actions still run after a failure. This must be off by default, since a later action may depend on an earlier one. The runner should also expose the messages of all failed teardown actions, including when the case failed earlier. Setup keeps stopping at its first error.

RunTeardown hands the whole list of actions to RunSetupActions inside a single try. RunSetupActions walks the list in order and lets any exception escape, so the first failing action ends the loop and everything after it is skipped. The catch in RunTeardown sees one exception, marks the case as Failed and moves on. For setup this is right, because a case should not run on half-prepared data. For teardown it means that one failed cleanup step cancels the independent steps behind it.

The second gap is in that same catch. It writes ex.Message to caseTestResult.ErrorMessage only when nothing is there yet. That is a sensible rule for the main message, since the first failure is normally the cause, but the teardown's message has nowhere else to go. A case that fails its assertion and then also fails to clean up reports the assertion only, and nobody learns that the database was left dirty.

The tempting fix is to always carry on after a failure. I don't want that as the default. Teardown actions can be data pumps as well as plain statements, and a natural teardown is to pump saved rows back and then drop the table that held them. If the pump fails and the drop still runs, the only copy of the rows is gone. The runner cannot tell dependent actions from independent ones, so the choice belongs to whoever configures it, and the safe setting is today's behaviour.

So I add a boolean property, ContinueTeardownOnError, in the same field-and-property style as Tags, starting as false. Next to it goes a read-only TeardownErrors collection with the messages of the failed actions in the order they occurred. It is filled whether or not the option is on, because losing the message in an already failed case is a problem in both modes. With the option off it holds at most one entry.

Both PerfTestRunner and UnitTestRunner call RunSetupActions with three arguments for their setup, so that signature stays. It forwards to a private overload taking an optional list of errors. Given no list, the overload rethrows with a bare throw, so the first exception leaves the loop as it does now, with its type intact. Given a list, it records the message and goes on to the next action. Only the teardown ever passes a list, and only when the option is on, so setup cannot slip into the tolerant mode.

I considered giving RunTeardown a loop of its own instead. That would duplicate the creation of the storage factory, and the factory matters: the results of one action are kept in XML storage so that a later pump can read them. Keeping one loop means that all actions of a teardown go on sharing one factory in either mode. It also keeps the factory's construction inside the teardown's try, where a failure there is still caught. The code that runs a single action moves into RunSetupAction, so the per-action try does not wrap the whole pump-or-statement branch.

The interruption check stays outside the per-action try. A teardown passes false for stopWhenInterrupted and is not stopped anyway, but the placement keeps the two concerns apart: if the check throws, it leaves the loop even when errors are being collected, and it is never recorded as though an action had failed.

Take three teardown actions where the second throws "table is locked" and the case was fine until then. Under the present lines the first runs, the second throws, the third never runs, ErrorMessage becomes "table is locked" and the state becomes Failed. With the option off the new lines give exactly that, plus one entry in TeardownErrors. With it on, the third action runs too. If it also throws, say "no such table", ErrorMessage holds both messages on separate lines and TeardownErrors has two entries.

Now let the case have failed earlier with "row counts differ", with the same locked table in teardown. Today ErrorMessage stays "row counts differ" and "table is locked" vanishes. Under the new lines ErrorMessage is still "row counts differ" and the state is still set to Failed, but TeardownErrors contains "table is locked". I leave the main message alone on purpose, because the result window prints the result object and the original cause should remain what it leads with.

Joining the messages happens only when ErrorMessage is null. For a single error the join yields that message unchanged, so the default mode shows the same text as before. The list is cleared at the top of RunTeardown, ahead of the early return for an empty action list, so a runner used again does not carry over errors from a previous teardown. The collection handed out is a view of the live list, so a caller wanting to keep the messages across runs should copy them.

One thing still has to be checked is how the transaction controller behaves after a failed statement. Some databases refuse further work in a transaction once a statement in it has failed, and there the remaining actions would probably fail as well. That does no harm to the reporting, since each refusal is recorded as its own entry, but it limits what the option achieves there. It is another reason to make the behaviour a choice.

Tests should pin down the default first: with a failing middle action, the last one does not run, ErrorMessage equals the exception's message, and TeardownErrors has one entry. With the option on, the last action runs, and two failures appear in order in both places. A case that already has an error must keep it while TeardownErrors still fills. Finally, a failing setup action must throw and skip the actions after it even when ContinueTeardownOnError is true, and an empty teardown after a failed one must leave TeardownErrors empty.

@@ -45,6 +45,26 @@
         public CaseTestResult CaseExecuteResult { get { return caseTestResult; } }
 
         /// <summary>
+        /// Off by default: the first failed teardown action ends the teardown, because a later
+        /// action may depend on it. When on, the remaining teardown actions still run.
+        /// </summary>
+        private bool continueTeardownOnError = false;
+
+        public bool ContinueTeardownOnError
+        {
+            get { return continueTeardownOnError; }
+            set { continueTeardownOnError = value; }
+        }
+
+        /// <summary>
+        /// The messages of the last teardown's failed actions, in order. They are kept here even
+        /// when the case had failed earlier and its result shows that first error.
+        /// </summary>
+        private List<string> teardownErrors = new List<string>();
+
+        public ReadOnlyCollection<string> TeardownErrors { get { return teardownErrors.AsReadOnly(); } }
+
+        /// <summary>
         /// Thrown between steps once RuntimeInfo.Interrupted is set (the GUI's Stop).
         /// </summary>
         protected class RunInterruptedException : Exception
@@ -89,42 +109,73 @@
         /// </summary>
         protected void RunSetupActions(ReadOnlyCollection<SetupAction> actions, TransactionController transController, bool stopWhenInterrupted)
         {
+            RunSetupActions(actions, transController, stopWhenInterrupted, null);
+        }
+
+        /// <summary>
+        /// With an errors list, a failed action adds its message there and the next action still
+        /// runs. Without one (null), the first error is thrown and ends the run.
+        /// </summary>
+        private void RunSetupActions(ReadOnlyCollection<SetupAction> actions, TransactionController transController, bool stopWhenInterrupted, List<string> errors)
+        {
             IStorageFactory storageFactory = new XmlStorageFactory();
             foreach (SetupAction action in actions)
             {
                 if (stopWhenInterrupted)
                     CheckInterrupted();
-                if (action.ActionType == SetupActionType.DataPumpAction)
+                try
                 {
-                    new DataPumpActionRunner((DataPumpSection)action.Action).Run(CaseName, transController, storageFactory);
+                    RunSetupAction(action, transController, storageFactory);
                 }
-                else
+                catch (Exception ex)
                 {
-                    ResultsetSection section = (ResultsetSection)action.Action;
-                    new StatementRunner(transController, section.StatementDeclaration, section, storageFactory, null).Run(null);
+                    if (errors == null)
+                        throw;
+                    errors.Add(ex.Message);
                 }
             }
         }
 
         /// <summary>
-        /// Runs the teardown whatever happened before; its own error is reported when nothing
-        /// failed earlier.
+        /// Runs one setup or teardown action. The storage is shared by all actions of one run.
+        /// </summary>
+        private void RunSetupAction(SetupAction action, TransactionController transController, IStorageFactory storageFactory)
+        {
+            if (action.ActionType == SetupActionType.DataPumpAction)
+            {
+                new DataPumpActionRunner((DataPumpSection)action.Action).Run(CaseName, transController, storageFactory);
+            }
+            else
+            {
+                ResultsetSection section = (ResultsetSection)action.Action;
+                new StatementRunner(transController, section.StatementDeclaration, section, storageFactory, null).Run(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the teardown whatever happened before; its own errors become the case's error
+        /// when nothing failed earlier, and are always kept in TeardownErrors.
+        /// ContinueTeardownOnError decides whether a failed action ends the teardown.
         /// </summary>
         protected void RunTeardown(ReadOnlyCollection<SetupAction> actions, TransactionController transController, ITestCaseStatusNotify statusNotifier)
         {
+            teardownErrors.Clear();
             if (actions.Count == 0)
                 return;
             Notify(statusNotifier, CaseRunPhase.Teardown, null);
             try
             {
-                RunSetupActions(actions, transController, false);
+                RunSetupActions(actions, transController, false, continueTeardownOnError ? teardownErrors : null);
             }
             catch (Exception ex)
             {
-                if (caseTestResult.ErrorMessage == null)
-                    caseTestResult.ErrorMessage = ex.Message;
-                caseTestResult.TestState = CaseTestState.Failed;
-            }
+                teardownErrors.Add(ex.Message);
+            }
+            if (teardownErrors.Count == 0)
+                return;
+            if (caseTestResult.ErrorMessage == null)
+                caseTestResult.ErrorMessage = string.Join(Environment.NewLine, teardownErrors.ToArray());
+            caseTestResult.TestState = CaseTestState.Failed;
         }
 
         /// <summary>
